Building a date/time packet for a controller is awkward today. The time field has to be split into its two 32-bit halves by hand. The time-zone part is worse: a default value leaves the two transition-date arrays unset, so the caller has to allocate eight-word arrays and know the Win32 SYSTEMTIME transition encoding. The caller also has to work out the bias signs and trim the zone names. We want a way to get a correct date info, time and zone, from a .NET DateTime and TimeZoneInfo. It should be as easy to read the time back.

SPEL_TIME is just the two halves of a FILETIME, dwLowDateTime and dwHighDateTime, with nothing else on it. I know the program's helper code already converts these by hand. It shifts dwHighDateTime left by 32, adds dwLowDateTime and passes the result to DateTime.FromFileTime. Going the other way, it casts the 64-bit value down into dwLowDateTime. That arithmetic belongs to the type. Every place that needs a time from or for the controller repeats it, and it is easy to get wrong when sign-extending or masking.

TIME_ZONE_INFORMATION is worse. It mirrors the Win32 structure field for field. StandardDate and DaylightDate are plain ushort arrays marshalled ByValArray with SizeConst 8, which stand in for SYSTEMTIME. Nothing in the struct gives them a value. A freshly declared WBP_DATE_INFO therefore carries a zone whose two arrays are null. An array shorter than eight elements makes the marshaler refuse the struct outright, because the embedded length does not match the declared size. So anyone who wants to send a date has to do four things by hand. They allocate two eight-element arrays. They put month, weekday, week and time of day into the right slots. They remember that Bias is the negated UTC offset in minutes. They keep the names within the 32-character ByValTStr buffer.

The Win32 encoding is not obvious. Slot 0 is wYear, 1 wMonth, 2 wDayOfWeek, 3 wDay, 4 to 7 hour, minute, second and millisecond. For a recurring rule, wYear stays zero and wDay holds the week number, with 5 meaning the last week. For an absolute date, wYear is set and wDay is the day of the month. The relationship is UTC = local + Bias, so Tokyo is -540 and not 540. DaylightBias is added on top during DST, so a one-hour shift is -60. None of this should live in callers.

My plan is to give the structs themselves the conversions. SPEL_TIME gets FromFileTime and ToFileTime for the raw 64-bit value, and FromDateTime and ToDateTime on top of them. ToDateTime uses DateTime.FromFileTime, exactly as the existing helper does, so a time read back through the struct agrees with what the program already shows. FromDateTime uses DateTime.ToFileTime. That treats Local and Unspecified as local time and Utc as UTC, and it round-trips with FromFileTime. FromFileTime masks the low half and shifts the high half, and ToFileTime repeats the existing shift-and-add.

TIME_ZONE_INFORMATION gets a static FromTimeZoneInfo(zone, date). It always allocates both arrays with eight elements, so the result can never fail to marshal for length. It sets Bias to the negated BaseUtcOffset in minutes and trims StandardName and DaylightName to 31 characters, leaving room for the terminator in the 32-character buffer. If the zone supports daylight saving, it looks for the adjustment rule whose DateStart..DateEnd range contains date.Date and whose DaylightDelta is not zero. From that rule it fills DaylightBias with the negated delta, DaylightDate from DaylightTransitionStart and StandardDate from DaylightTransitionEnd. With no matching rule, both arrays stay all zero and both biases stay zero. Win32 reads a zero wMonth as "no daylight saving".

I could have changed the two array fields into a proper SYSTEMTIME struct. The layout would be identical, but other code may well read or assign StandardDate and DaylightDate as ushort arrays, and that would stop compiling. Keeping the field types and writing the slot layout in one private helper, ToSystemTime, keeps every existing use valid. It also keeps the encoding next to the declaration, whose comment already says SYSTEMTIME is WORD x8. I am extending that comment to say the arrays must have eight elements and that FromTimeZoneInfo produces them.

ToSystemTime handles the two forms of TransitionTime separately. For IsFixedDateRule it writes the year into slot 0 and Day into slot 3, because Win32 only accepts an absolute date when wYear is non-zero. For the floating form it leaves slot 0 at zero and writes DayOfWeek into slot 2 and Week into slot 3. DayOfWeek runs from Sunday = 0, the same as wDayOfWeek, and Week already uses 5 for "last", so both cast directly. Hours, minutes, seconds and milliseconds come from the time-of-day part of TimeOfDay in both cases.

The date parameter matters because a zone's rules change over the years. Win32's structure can only describe one rule at a time, so the caller has to say which moment it is describing. WBP_DATE_INFO gets a Create(time, zone) that does this. It converts time to SPEL_TIME and asks for the zone rule at TimeZoneInfo.ConvertTime(time, zone), so the year is judged in the target zone's own wall-clock time rather than the local machine's. Near New Year the two can differ. I am also giving WBP_DATE_INFO a short summary saying it pairs a FILETIME with a time zone.

Take Tokyo with 2024-05-01 as the time. Today the caller gets a zone with Bias 0, null names and null arrays unless they fill it in. With the new factory, Bias is -540. StandardBias and DaylightBias are 0 because the zone has no daylight saving, and both arrays are eight zeros. The names are whatever TimeZoneInfo reports, cut to 31 characters if longer.

Now a central European zone on 2024-07-01, whose rule is "last Sunday of March at 02:00" to "last Sunday of October at 03:00". Bias becomes -60 and DaylightBias -60. DaylightDate is {0, 3, 0, 5, 2, 0, 0, 0} and StandardDate is {0, 10, 0, 5, 3, 0, 0, 0}. A caller writing this by hand would easily put the week in wDayOfWeek or forget to negate the bias.

There are edge cases. DateEnd on an open-ended rule is typically DateTime.MaxValue.Date, which the inclusive comparison covers. A rule with a zero DaylightDelta is skipped, so a zone that has abolished DST but kept a placeholder rule produces no daylight date. Southern-hemisphere zones, whose DST spans the new year, still have one rule per range. Start and end simply land in different months, and Win32 handles that itself. Names longer than 31 characters are cut rather than left for the marshaler to truncate, so the terminator is always there. I add no null checks on zone. A null zone is a caller error and will fail at the first property access, as the rest of the file would.

The struct layouts stay the same. The only additions are static methods, instance methods and private constants, and none of these take part in sequential marshalling. Field names, field types, Pack and CharSet stay untouched, so the packet the controller receives has the same bytes as before. Existing code keeps its hand-written arithmetic and keeps compiling. Code that reads putInfo.cPath, addrInfo.dwAddress or the pack structures is unaffected, because those structs are not touched.

A test should pin down several things. SPEL_TIME.FromFileTime(x).ToFileTime() must equal x for values with the top bit of the low half set, such as 0x01D9_0000_8000_0000. The result must also match the existing shift-and-add. The output of FromTimeZoneInfo must always have arrays of length 8. For a fixed zone without DST, Bias must be the negated offset and the arrays all zeros. For a custom zone built with TimeZoneInfo.CreateCustomTimeZone, a floating rule and a fixed-date rule must land in the exact slots described above. The fixed-date rule must carry the year from date. Marshal.SizeOf of WBP_DATE_INFO must stay what it is today. Marshalling a Create result with Marshal.StructureToPtr must not throw.

@@ -33,6 +33,41 @@
     {
         public uint dwLowDateTime;
         public uint dwHighDateTime;
+
+        /// <summary>
+        /// FILETIME値（100ナノ秒単位）から生成する
+        /// </summary>
+        public static SPEL_TIME FromFileTime(long fileTime)
+        {
+            SPEL_TIME t;
+            t.dwLowDateTime = (uint)(fileTime & 0xFFFFFFFF);
+            t.dwHighDateTime = (uint)(fileTime >> 32);
+            return t;
+        }
+
+        /// <summary>
+        /// FILETIME値（100ナノ秒単位）を返す
+        /// </summary>
+        public long ToFileTime()
+        {
+            return ((long)dwHighDateTime << 32) + dwLowDateTime;
+        }
+
+        /// <summary>
+        /// DateTime から生成する（Local/Unspecified はローカル時刻として扱う）
+        /// </summary>
+        public static SPEL_TIME FromDateTime(DateTime time)
+        {
+            return FromFileTime(time.ToFileTime());
+        }
+
+        /// <summary>
+        /// ローカル時刻の DateTime に変換する
+        /// </summary>
+        public DateTime ToDateTime()
+        {
+            return DateTime.FromFileTime(ToFileTime());
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -49,6 +84,7 @@
 
     /// <summary>
     /// Win32 の TIME_ZONE_INFORMATION（SYSTEMTIME は WORD x8）
+    /// StandardDate / DaylightDate は必ず要素数 8 とすること（FromTimeZoneInfo で生成できる）
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct TIME_ZONE_INFORMATION
@@ -64,13 +100,93 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public ushort[] DaylightDate;
         public int DaylightBias;
-    }
-
+
+        /// <summary>名前の最大文字数（終端の NUL を除く）</summary>
+        private const int NAME_LENGTH = 31;
+        /// <summary>SYSTEMTIME の WORD 数</summary>
+        private const int SYSTEMTIME_WORDS = 8;
+
+        /// <summary>
+        /// TimeZoneInfo から、date の時点で有効な規則を使って生成する
+        /// </summary>
+        public static TIME_ZONE_INFORMATION FromTimeZoneInfo(TimeZoneInfo zone, DateTime date)
+        {
+            TIME_ZONE_INFORMATION tzi = new TIME_ZONE_INFORMATION();
+            tzi.Bias = -(int)zone.BaseUtcOffset.TotalMinutes;
+            tzi.StandardName = TrimName(zone.StandardName);
+            tzi.DaylightName = TrimName(zone.DaylightName);
+            tzi.StandardDate = new ushort[SYSTEMTIME_WORDS];
+            tzi.DaylightDate = new ushort[SYSTEMTIME_WORDS];
+            tzi.StandardBias = 0;
+            tzi.DaylightBias = 0;
+
+            if (zone.SupportsDaylightSavingTime)
+            {
+                foreach (TimeZoneInfo.AdjustmentRule rule in zone.GetAdjustmentRules())
+                {
+                    if (rule.DateStart <= date.Date && date.Date <= rule.DateEnd && rule.DaylightDelta != TimeSpan.Zero)
+                    {
+                        tzi.DaylightBias = -(int)rule.DaylightDelta.TotalMinutes;
+                        tzi.StandardDate = ToSystemTime(rule.DaylightTransitionEnd, date.Year);
+                        tzi.DaylightDate = ToSystemTime(rule.DaylightTransitionStart, date.Year);
+                        break;
+                    }
+                }
+            }
+            return tzi;
+        }
+
+        private static string TrimName(string name)
+        {
+            return (name.Length > NAME_LENGTH) ? name.Substring(0, NAME_LENGTH) : name;
+        }
+
+        /// <summary>
+        /// 切替日時を SYSTEMTIME（wYear, wMonth, wDayOfWeek, wDay, wHour, wMinute, wSecond, wMilliseconds）にする
+        /// </summary>
+        private static ushort[] ToSystemTime(TimeZoneInfo.TransitionTime transition, int year)
+        {
+            ushort[] st = new ushort[SYSTEMTIME_WORDS];
+            st[1] = (ushort)transition.Month;
+            if (transition.IsFixedDateRule)
+            {
+                // 絶対日付形式（wYear に年、wDay に日）
+                st[0] = (ushort)year;
+                st[3] = (ushort)transition.Day;
+            }
+            else
+            {
+                // 相対形式（wYear = 0、wDay は第何週、5 = 最終週）
+                st[2] = (ushort)transition.DayOfWeek;
+                st[3] = (ushort)transition.Week;
+            }
+            st[4] = (ushort)transition.TimeOfDay.Hour;
+            st[5] = (ushort)transition.TimeOfDay.Minute;
+            st[6] = (ushort)transition.TimeOfDay.Second;
+            st[7] = (ushort)transition.TimeOfDay.Millisecond;
+            return st;
+        }
+    }
+
+    /// <summary>
+    /// 日時（FILETIME）とタイムゾーン
+    /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct WBP_DATE_INFO
     {
         public SPEL_TIME time;
         public TIME_ZONE_INFORMATION zone;
+
+        /// <summary>
+        /// 日時とタイムゾーンから生成する（タイムゾーンの規則は time の時点のものを使う）
+        /// </summary>
+        public static WBP_DATE_INFO Create(DateTime time, TimeZoneInfo zone)
+        {
+            WBP_DATE_INFO info;
+            info.time = SPEL_TIME.FromDateTime(time);
+            info.zone = TIME_ZONE_INFORMATION.FromTimeZoneInfo(zone, TimeZoneInfo.ConvertTime(time, zone));
+            return info;
+        }
     }
 
     /// <summary>
